Disposing a T2DataHandler stops at the first teardown step that throws. If closing the connection fails, the configs, workers, queues and instance count are never released, and calling Dispose again does nothing because the handler already counts as disposed. Teardown should always run to the end in its present order, whatever fails on the way. The caller should still get an exception, namely the first failure, and every failure should be logged so that none is lost. When Clone fails, its caller should see why cloning failed, not a later cleanup error.

Dispose sets isDisposed to true before it releases anything, and then walks through a long series of releases with nothing around them. Any one of these calls can throw: the session manager, the ack tracker, the SDK connection, two SDK config objects, the workers, the record worker and the file updater. Because the flag is already set, whatever comes after the failing call is skipped for good, and a second Dispose returns at the guard.

The connection is the step I worry about most, since Close talks to the SDK about a link that may already be broken. Suppose instanceCount is 1 and Close throws an InvalidOperationException. Today connection.Dispose is not called, the connection field stays set, activeConfig and fileConfig keep their SDK objects, StopWorkers is never reached, the queues stay full, and instanceCount remains 1. The caller gets the exception and has no way to finish the job.

The last effect reaches beyond the one handler. The pool of idle handlers is drained only when instanceCount is 0, so a single teardown that is cut short keeps the count too high and the drain is not triggered for the rest of the process. The drain loop has the same weakness: if one pooled handler throws from its own Dispose, the handlers behind it in the pool are left alone.

Moving the isDisposed assignment to the end, so that a caller could retry, looks tempting but is worse. A retry would hit the same failing Close again and never get past it, and a Dispose re-entered from a callback during teardown would no longer be stopped by the flag. The flag stays where it is, and one pass has to be enough.

Nested try/finally blocks would also reach every step, but with this many steps the nesting becomes unreadable, and when two steps fail the later exception replaces the earlier one. The earlier one is usually the cause. So I run each step through a small helper that catches the exception, adds it to a list and goes on. Most steps have the same shape, which is to test a field, release it and set it to null, so a second helper takes the field by ref and does exactly that. The field becomes null even when its release failed, so a broken object is not left within reach.

Callers must still learn of a failure. Today an exception from a step escapes Dispose with its own type, and code that catches that type should keep working. Wrapping everything in an AggregateException would break that, so I rethrow the first entry of the list as it is. For a single failing step the caller catches the same exception object as before, only later, after the rest has been released.

Rethrowing a stored exception resets its stack trace, and the second and later failures would otherwise vanish. Both are reasons to log every failure in full before the throw, through LogHelper.LogT2.LogInfo. I do this after the last step and not inside the helper, so that even a logger that throws cannot cut the teardown short.

Order matters here and I keep it. Reconnection is switched off first, then come sessions, ack tracking, the connection under connectLock, the two configs, the callback container, the workers, the pending replies, the record queues, the record worker and the file updater. Each field is still set to null only after its release call returns, so anything that reads the connection field while Close is running finds what it finds today.

The three reconnect calls deserve separate thought. I could run them as independent steps, but then a failure in the NeedAutoReconnect setter or in PauseReconnect would still be followed by reconnectSignal.Set, which would wake the loop while reconnection may not be disabled. That contradicts the comment above them. They therefore form one step: if switching off fails, the signal is not set, just as now, and the teardown moves on to the sessions.

Close and Dispose on the connection are the opposite case. Dispose should run even when Close has failed, because the native side probably still needs releasing, so these are two steps inside the same lock. The record worker gets the same treatment for Stop and Dispose. In the Close example above, the new lines record the InvalidOperationException, dispose the connection, set the field to null, release both configs, stop the workers, empty the queues, bring instanceCount to 0, drain the pool and only then throw that same InvalidOperationException.

A second example has two failures: StopWorkers throws a TimeoutException and fileUpdater.Dispose throws an IOException. At present the caller sees the TimeoutException and the file updater is never touched, so nobody learns that it has a problem as well. With the new lines the caller still sees the TimeoutException, pendingReplies and the queues are cleared, the file updater is tried, and both exceptions appear in the log. One cost is that a worker which failed to stop may then meet a null pendingReplies. I accept that, since the alternative is a handler that stays half alive for good.

Clone has a related flaw. Its catch block disposes the half-built handler and then throws ex. If that Dispose throws, the throw line is never reached and the caller is told about a cleanup problem when the real news is why cloning failed. Since Dispose now logs its failures before it throws, Clone can safely swallow the cleanup exception and go on to throw the original one. The sending code returns this.Clone(timeout) directly, so a clearer exception benefits that path too.

The pool drain moves into its own helper so that each pooled handler is disposed as a separate step, and the whole drain is itself a step in case acquiring from the pool throws. Such an acquire failure ends the drain, because looping on a pool that keeps throwing would never finish. A pooled handler that fails is logged by its own Dispose and again by the outer one, which is a harmless duplicate.

When nothing fails, the list stays empty, nothing is logged and Dispose returns normally, which is what the request and reply tests rely on when they call h.Dispose(). A new test should put a failing step early in the teardown and check that later fields are released, that the instance count goes down, and that the exception caught is the very object thrown first. A second should let two steps fail and check that the first one wins. A third should make both the clone and its cleanup fail and expect the clone's own exception. The failing pieces probably need a seam for a test to reach, which still has to be checked.

@@ -7,7 +7,8 @@
  * from a copy of the active configuration and connects it, disposing that handler if any step
  * throws. Dispose tears things down in a fixed order: it first turns reconnection off and wakes
  * the loop, then releases sessions, ack tracking, the connection, the configs, the workers and the
- * queues. Events are stored in delegate fields that are updated by compare-and-swap, and most
+ * queues. A step that throws does not keep the later ones from running; the first failure is
+ * rethrown at the end. Events are stored in delegate fields that are updated by compare-and-swap, and most
  * status properties return a neutral value when there is no connection.
  */
 namespace TORREBEX.Communication 
@@ -257,58 +258,55 @@
 catch (Exception ex)
 {
 // Releases the half-built handler's thread and instance count before the exception is rethrown.
+try
+{
 t2Handler.Dispose();
+}
+
+catch (Exception)
+{
+// Dispose has already logged this; the caller needs the exception that made the clone fail.
+}
+
 throw ex;
 }
 
 return t2Handler;
 }
 
+/// <summary>
+/// Runs every teardown step even when an earlier one throws. All failures are logged and the first
+/// one is rethrown once the last step is done.
+/// </summary>
 public void Dispose()
 {
 // Makes repeated Dispose calls do nothing.
 if (this.isDisposed == true)
 return;
 this.isDisposed = true;
+List<Exception> failures = new List<Exception>();
 // Reconnection is switched off and paused before the signal is set, so when the loop wakes it
-// finds reconnection disabled.
+// finds reconnection disabled. This is one step, so the loop is not woken if switching off fails.
 this.reconnectOnClose = false;
+RunTeardownStep(() =>
+{
 this.NeedAutoReconnect = false;
 this.PauseReconnect();
 this.reconnectSignal.Set();
-if (this.sessionManager != null)
-{
-this.sessionManager.Dispose();
-this.sessionManager = null;
-}
-
-if (this.ackTracker != null)
-{
-this.ackTracker.Shutdown();
-this.ackTracker = null;
-}
+}, failures);
+ReleaseField(ref this.sessionManager, manager => manager.Dispose(), failures);
+ReleaseField(ref this.ackTracker, tracker => tracker.Shutdown(), failures);
 
 lock (this.connectLock)
 {
+// Two steps, so the connection is disposed even when Close fails.
 if (this.connection != null)
-{
-this.connection.Close();
-this.connection.Dispose();
-this.connection = null;
-}
-}
-
-if (this.activeConfig != null)
-{
-this.activeConfig.Dispose();
-this.activeConfig = null;
-}
-
-if (this.fileConfig != null)
-{
-this.fileConfig.Dispose();
-this.fileConfig = null;
-}
+RunTeardownStep(() => this.connection.Close(), failures);
+ReleaseField(ref this.connection, closing => closing.Dispose(), failures);
+}
+
+ReleaseField(ref this.activeConfig, config => config.Dispose(), failures);
+ReleaseField(ref this.fileConfig, config => config.Dispose(), failures);
 
 if (this.callback != null)
 {
@@ -317,69 +315,82 @@
 
 if (this.configuration != null)
 this.configuration = null;
-if (this.callbackContainer != null)
-{
-this.callbackContainer.Dispose();
-this.callbackContainer = null;
-}
+ReleaseField(ref this.callbackContainer, container => container.Dispose(), failures);
 
 // Workers are stopped before pendingReplies is cleared and set to null.
-this.StopWorkers();
-if (this.pendingReplies != null)
-{
-this.pendingReplies.Clear();
-this.pendingReplies = null;
-}
+RunTeardownStep(() => this.StopWorkers(), failures);
+ReleaseField(ref this.pendingReplies, replies => replies.Clear(), failures);
 
 // Recording is paused before ClearRecord so that no new records arrive while the queues are being
 // emptied.
 this.recordPaused = true;
-this.ClearRecord();
-if (this.receivedMessages != null)
-{
-this.receivedMessages.Clear();
-this.receivedMessages = null;
-}
-
-if (this.lastRecords != null)
-{
-this.lastRecords.Clear();
-this.lastRecords = null;
-}
-
-if (this.esbMessageQueue != null)
-{
-this.esbMessageQueue.Clear();
-this.esbMessageQueue = null;
-}
-
+RunTeardownStep(() => this.ClearRecord(), failures);
+ReleaseField(ref this.receivedMessages, queue => queue.Clear(), failures);
+ReleaseField(ref this.lastRecords, queue => queue.Clear(), failures);
+ReleaseField(ref this.esbMessageQueue, queue => queue.Clear(), failures);
 if (this.recordWorker != null)
-{
-this.recordWorker.Stop();
-this.recordWorker.Dispose();
-this.recordWorker = null;
-}
-
-if (this.fileUpdater != null)
-{
-this.fileUpdater.Dispose();
-this.fileUpdater = null;
-}
+RunTeardownStep(() => this.recordWorker.Stop(), failures);
+ReleaseField(ref this.recordWorker, worker => worker.Dispose(), failures);
+ReleaseField(ref this.fileUpdater, updater => updater.Dispose(), failures);
 
 Interlocked.Decrement(ref instanceCount);
 // When this was the last live instance, each pooled handler is taken with a zero timeout and
 // disposed, until the pool returns null.
 if (instanceCount == 0)
 {
-T2DataHandler t2Handler = handlerPool.AcquireWithTimeout(0);
-while (t2Handler != null)
-{
-t2Handler.Dispose();
-t2Handler = null;
-t2Handler = handlerPool.AcquireWithTimeout(0);
-}
-}
-
+RunTeardownStep(() => DisposePooledHandlers(failures), failures);
+}
+
+if (failures.Count > 0)
+{
+// Logged only now, so that logging cannot interrupt the teardown, and in full, because the
+// rethrow resets the stack trace.
+foreach (Exception failure in failures)
+LogHelper.LogT2.LogInfo(failure.ToString(), @"T2HandlerDispose");
+throw failures[0];
+}
+}
+
+/// <summary>
+/// Runs one step of Dispose and collects its exception instead of letting it escape.
+/// </summary>
+private static void RunTeardownStep(Action step, List<Exception> failures)
+{
+try
+{
+step();
+}
+
+catch (Exception ex)
+{
+failures.Add(ex);
+}
+}
+
+/// <summary>
+/// Releases the object held in a field, if there is one, and then sets the field to null whether or
+/// not the release succeeded.
+/// </summary>
+private static void ReleaseField<T>(ref T field, Action<T> release, List<Exception> failures) where T : class
+{
+T held = field;
+if (held == null)
+return;
+RunTeardownStep(() => release(held), failures);
+field = null;
+}
+
+/// <summary>
+/// Each pooled handler is a step of its own, so one that fails does not keep the rest alive.
+/// </summary>
+private static void DisposePooledHandlers(List<Exception> failures)
+{
+T2DataHandler pooled = handlerPool.AcquireWithTimeout(0);
+while (pooled != null)
+{
+RunTeardownStep(pooled.Dispose, failures);
+pooled = handlerPool.AcquireWithTimeout(0);
+}
 }
 
 [Obsolete(@"该属性只用于通信设置界面，请不用另作他用")] public bool ConfigChanged
